When a skin's template for the exchange mapping wheels is wrong, the log helps little. A missing wheel layout grid surfaces as a bare null reference, and a missing wheel is silently replaced. Skin authors need log entries naming the faulty template part.

OnApplyTemplate looks up wheelLayout with an "as Grid" cast and goes straight on to gridFunctionLayout.ColumnDefinitions in the loop condition. If the template lacks that grid, or uses the name for another kind of element, the result is a NullReferenceException that says nothing about wheelLayout. The wheel lookup is quieter still: when a part is not an ExchangeMappingWheel, a new one is created and the loop carries on. That wheel never enters the visual tree, so the column has no working wheel and nothing records why.

For the grid I throw an InvalidOperationException that names wheelLayout, right after exchangeWheels gets its new list. The method already fails at this point, so the flow barely changes: the list is still empty and only the exception type and message differ. The method's existing error handling probably logs it just as it logs the null reference now; that is worth confirming. For a wheel, throwing would be wrong because the remaining columns can still be built, so I log a warning and keep the replacement. Using ExceptionManager.LogException keeps both reports in one log, at the cost of wrapping the warning in an exception that is never thrown. That exception has no stack trace, so it still has to be checked that LogException tolerates this.

A misnamed part and a part of the wrong type need different fixes, so I keep the looked-up object and report what was found. Take the second column. If PART_ExchangeMappingWheel_2 is absent, the present lines create a wheel and say nothing; the new ones also log that nothing was found under that name. If the name belongs to a Button, the warning says Button instead. When the part is a proper ExchangeMappingWheel, no warning is written and that same wheel is used.

A test should pin down three templates: one without wheelLayout, whose error names the grid; one missing a single wheel part, which gives exactly one warning with the part name and still builds every column; and a complete one, which logs nothing. The warning repeats each time a faulty template is applied, which I accept because each application really does build an unplaced wheel.

@@ -316,16 +316,26 @@
 
         Grid gridFunctionLayout = this.GetTemplateChild("wheelLayout") as Grid;
         exchangeWheels = new List<ExchangeMappingWheel>();
+        // Fails with the part name, so the log tells which template part is at fault.
+        if (gridFunctionLayout == null)
+        {
+          throw new InvalidOperationException("The ExchangeMappingWheelView template has no Grid named wheelLayout; no wheels were built.");
+        }
         // The grid's column count, not WheelCount, sets how many wheels are built: four columns
         // with WheelCount 3 build four wheels and hide the fourth.
         for (int i = 0; i < (gridFunctionLayout.ColumnDefinitions.Count); i++)
         {
           string childName = exchangeMappingWheelReferenceNameBase + (i + 1).ToString();
-          ExchangeMappingWheel newWheel = this.GetTemplateChild(childName) as ExchangeMappingWheel;
-          // A missing part is replaced by a new wheel that is wired up but not placed in the
-          // visual tree.
+          DependencyObject templatePart = this.GetTemplateChild(childName);
+          ExchangeMappingWheel newWheel = templatePart as ExchangeMappingWheel;
+          // A missing part, or one of another type, is replaced by a new wheel that is wired up but
+          // not placed in the visual tree; the warning names the part and what was found instead.
           if (newWheel == null)
           {
+            string found = (templatePart == null) ? "nothing" : templatePart.GetType().Name;
+            ExceptionManager.LogException(new InvalidOperationException(
+              "Template part " + childName + " should be an ExchangeMappingWheel, but " + found
+              + " was found; its replacement wheel is not shown."), TraceEventType.Warning);
             newWheel = new ExchangeMappingWheel();
           }
 
